A station-list row does not keep track of whether it is selected, so its look can fall out of step with what the player picked. Re-sorting a selected row with setBtnBg puts back the plain background but leaves the check mark and name outline on. Selecting another row leaves the old row highlighted unless something else resets it. A row selected before its first frame loses its check mark when Start runs. Each row should remember its selection, and only one row should look selected at a time. Sorting and start-up must keep the look that matches.

Today the row's look is set in three separate places, and none of them knows anything about the other two. setBtnBg sets sortID and the sibling index, then picks bgspWhite or bgspBlack by parity. clickBg picks bgspSelectWhite or bgspSelectBlack by the same parity and turns on the Outline of stationName and the gou check mark. reverseClickBg puts the plain sprite back and turns both off. Start unconditionally hides gou. The row has no field that says it is selected. Whichever of these methods ran last decides what the row shows.

That gives three concrete mismatches. First, a row whose clickBg has run and which is then placed again with setBtnBg gets the plain sprite back while gou and the outline stay on. Take a row placed with id 0, so sortID is 1, and then selected: it shows bgspSelectBlack with the check mark. If the list is then re-sorted and the row gets setBtnBg(1), sortID becomes 2, the sprite becomes bgspWhite, and the check mark is still on. The background says "not selected" while the check mark says "selected".

Second, selecting a row never resets the row that was selected before. jumpToMapMission ends with mappingNode.selectClick() and clickBg(), and nothing in this class undoes an earlier clickBg on a different row. Some other code may call reverseClickBg on the old row, probably from the map creator. But this class does not guarantee it, and a caller that uses clickBg directly has no way to keep the list to one highlighted row.

Third, Start runs on the first frame after the row is enabled, not when it is created. MapSelectCreater instantiates a row and then immediately calls initBtn and setBtnBg. If the same frame also selects a row through clickBg or jumpToMapMission, for example to preselect the current station, Start runs afterwards and hides gou. That row is left with the selected sprite and the outline but no check mark.

The common cause is that selection is not state. It exists only as side effects. So I want the row to hold a flag, isSelected, that clickBg sets and reverseClickBg clears, and a single place that turns the flag plus the parity into a sprite, an outline state and a check-mark state. Every method that touches the look then asks that one place instead of repeating the parity if/else, which is written out three times today.

I split that into two private helpers, not one. applyBgSprite only picks the sprite: a selected row gets bgspSelectWhite or bgspSelectBlack by parity, and a plain row gets bgspWhite or bgspBlack. applyLook calls applyBgSprite and then sets the stationName Outline and gou from isSelected. setBtnBg uses only applyBgSprite, because today it touches only the sprite, and I do not want sorting to start writing the outline or the check mark. For an unselected row, setBtnBg then behaves exactly as now: id 0 gives sortID 1 and bgspBlack, and id 1 gives sortID 2 and bgspWhite. For a selected row it now gives the selected variant. Rerunning the earlier example, setBtnBg(1) on the selected row gives bgspSelectWhite with the check mark still on, which is consistent.

Start needs care. Replacing its SetActive(false) with applyLook would also write the sprite and the outline on every row, including rows that setBtnBg never touched. Such a row still has sortID 0, so it would suddenly get bgspWhite instead of whatever its prefab shows. A row added directly as a component, as one scene does with AddComponent, would be affected too. So Start keeps hiding gou for an unselected row, as it does today, and runs applyLook only when the row is already selected. That fixes the preselect case without changing anything for the common one.

For the one-selected-row rule, I keep a private static reference to the row that currently looks selected. clickBg first calls reverseClickBg on that row if it is a different row, then records itself and applies its own look. reverseClickBg clears the flag, clears the static reference if it points at this row, and applies the plain look. I expose the reference through a read-only static property so the creator or other UI code can ask which row is selected without keeping its own copy. If the creator already reverses the previous row itself, nothing breaks: the second reverseClickBg on an unselected row just sets the plain sprite, outline off and check mark off again. Today that call already has exactly that effect, so the method stays safe to call any number of times.

An alternative the code itself suggests is to let the creator, which already holds the list of rows, loop over them and reverse all but one. That puts the rule outside the row, and every future caller of clickBg would have to repeat it. The static reference costs one field and keeps the rule next to the look it protects. A static does survive scene loads. So I clear it in OnDestroy when the destroyed row is the selected one. Unity's overloaded null comparison also treats a destroyed row as null, so clickBg never calls into a dead object. The static assumes there is one station list on screen at a time, which is probably true for this map-select screen.

A caller would notice a few differences. clickBg now also puts the previously selected row back to its plain look. setBtnBg on a selected row now picks the selected sprite, not the plain one. A row selected before its first frame keeps its check mark. isSelected and the static accessor are new, read-only names. initBtn, setName, setDistance, setReward, setNode, setPoint and jumpToMapMission keep their signatures and behaviour. The creator's calls to initBtn and setBtnBg(rows.Count) and its read of busStationID still compile and give the same values. reverseClickBg on a row that was never selected does the same as today.

Clicking row A with sortID 1 and then row B with sortID 2 shows the difference well. At present A keeps bgspSelectBlack, its outline and its check mark, unless code outside the row resets it, and B gets bgspSelectWhite with its own check mark, so two rows look picked. With the flag and the static reference, B's clickBg calls reverseClickBg on A, so A shows bgspBlack with outline and check mark off, and B shows bgspSelectWhite with both on. The static reference then points at B.

Some edge cases remain. Clicking the already selected row runs clickBg on the same row: the static check skips the reverse, and applyLook rewrites the same selected look, so nothing flickers. Destroying the selected row leaves no row selected, and the next clickBg has nothing to reverse. The background still depends on bg, which Awake caches. That stays a requirement, and the header comment keeps saying so. I update the header so it also describes the remembered selection and the single-selection rule, and I add a line to the comment above setBtnBg about the selected variant. The clickBg summary currently says reverseClickBg "undoes all three"; I reword it so it stays true now that clickBg also resets the previous row.

A test should pin four things down. setBtnBg after clickBg gives the selected sprite for the new parity and keeps gou active. clickBg on a second row leaves the first with isSelected false, its plain sprite, the outline disabled and gou inactive. Start on a row that clickBg selected before Start ran leaves gou active. Start on an unselected row still only hides gou and leaves the sprite alone. A last check that reverseClickBg twice in a row gives the same state as once keeps it safe to call again.

@@ -4,6 +4,11 @@
  * background. A click runs jumpToMapMission, which moves the map to this station, toggles the
  * shared "next" tween and switches both the node and this row to their selected look. The
  * background Image is cached in Awake, so the background methods need Awake to have run.
+ *
+ * A row remembers whether it is selected. Only one row looks selected at a time: selecting a row
+ * puts the previously selected row back to its plain look. setBtnBg keeps the selected sprite
+ * for a selected row, and Start keeps the check mark of a row that was selected before its first
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +43,22 @@
     private Image bg;
     public Image gou;
 
+    // The row that currently shows the selected look, or null when no row does.
+    private static BusStationMappingButton selectedRow;
+
+    /// <summary>
+    /// The row that currently shows the selected look, or null when no row does.
+    /// </summary>
+    public static BusStationMappingButton SelectedRow
+    {
+        get { return selectedRow; }
+    }
+
+    /// <summary>
+    /// True from clickBg until reverseClickBg. setBtnBg and Start keep the look that matches it.
+    /// </summary>
+    public bool isSelected { get; private set; }
+
     void Awake()
     {
         bg = GetComponent<Image>();
@@ -47,7 +68,24 @@
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(() => { jumpToMapMission(); });
-        gou.gameObject.SetActive(false);
+        // A row selected before its first frame keeps its selected look. Any other row only has
+        // its check mark hidden, as before.
+        if (isSelected)
+        {
+            applyLook();
+        }
+        else
+        {
+            gou.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (selectedRow == this)
+        {
+            selectedRow = null;
+        }
     }
 
     //sign btn all information
@@ -66,17 +104,10 @@
     public void setBtnBg(int id)
     {
         // sortID is one-based. id 0 gives sortID 1 and the black sprite, and id 1 gives sortID 2
-        // and the white sprite.
+        // and the white sprite. A selected row gets the selected sprite of the same parity.
         sortID = id + 1;
         transform.SetSiblingIndex(id);
-        if (sortID % 2 == 0)
-        {
-            bg.sprite = bgspWhite;
-        }
-        else
-        {
-            bg.sprite = bgspBlack;
-        }
+        applyBgSprite();
     }
 
     public void setName(string name)
@@ -114,35 +145,56 @@
     }
 
     /// <summary>
-    /// Keeps setBtnBg's parity choice but uses the selected sprites, and turns on the name outline
-    /// and check mark. reverseClickBg undoes all three.
+    /// Marks this row as selected. It keeps setBtnBg's parity choice but uses the selected sprites,
+    /// and turns on the name outline and check mark. A different row that was selected goes back to
+    /// its plain look first. reverseClickBg undoes the sprite, outline and check mark of this row.
     /// </summary>
     public void clickBg()
     {
-        if (sortID % 2 == 0)
-        {
-            bg.sprite = bgspSelectWhite;
+        if (selectedRow != null && selectedRow != this)
+        {
+            selectedRow.reverseClickBg();
+        }
+        selectedRow = this;
+        isSelected = true;
+        applyLook();
+    }
+
+    /// <summary>
+    /// Marks this row as not selected and gives it the plain sprite, with no outline and no check
+    /// mark. Calling it on a row that is not selected does the same and is harmless.
+    /// </summary>
+    public void reverseClickBg()
+    {
+        isSelected = false;
+        if (selectedRow == this)
+        {
+            selectedRow = null;
+        }
+        applyLook();
+    }
+
+    // Picks the background by parity and selection: even sortID gives the white sprites, odd
+    // gives the black ones.
+    private void applyBgSprite()
+    {
+        bool white = sortID % 2 == 0;
+        if (isSelected)
+        {
+            bg.sprite = white ? bgspSelectWhite : bgspSelectBlack;
         }
         else
         {
-            bg.sprite = bgspSelectBlack;
-        }
-        stationName.GetComponent<Outline>().enabled = true;
-        gou.gameObject.SetActive(true);
-    }
-
-    public void reverseClickBg()
-    {
-        if (sortID % 2 == 0)
-        {
-            bg.sprite = bgspWhite;
-        }
-        else
-        {
-            bg.sprite = bgspBlack;
-        }
-        stationName.GetComponent<Outline>().enabled = false;
-        gou.gameObject.SetActive(false);
+            bg.sprite = white ? bgspWhite : bgspBlack;
+        }
+    }
+
+    // Brings the background, the name outline and the check mark in line with isSelected.
+    private void applyLook()
+    {
+        applyBgSprite();
+        stationName.GetComponent<Outline>().enabled = isSelected;
+        gou.gameObject.SetActive(isSelected);
     }
 
     #region 切换地图按钮事件
